The code that stores and reads billing addresses repeats the same rules in several places. The insert and the update each spell out, field by field, how text is quoted and when an empty value becomes NULL, on single very long lines. The statement that marks a client for resync is written twice, the failure result of an insert twice, and the column list of the lookups twice. A change to one copy can easily miss the other. Each rule should be stated once and the statements be readable, with the same SQL and the same results for callers.

The insert in New and the update in Edit write the same eight address fields, and each does so on one enormous interpolated line. Five of the fields, Direccion, Municipio, Estado, Pais and CP, sit between hand-written quotes around a call to Escape. The other three, email, Delegacion and Telefono, carry an inline conditional that chooses between the word null and a quoted, escaped value. That conditional appears six times across the two statements, and every copy names its field twice.

The cause of the trouble is that a rule about fields is expressed as punctuation. Whether an empty email is stored as NULL or as an empty string depends on a ternary buried in the middle of a long line, and nothing ties the one in the insert to the one in the update. If someone makes another field optional in New and overlooks Edit, an address changes its stored form the first time it is edited. A mistyped field name inside one of those conditionals would also be very hard to spot.

I want two small private helpers on top of Escape. Literal gives a quoted value for a required field, and LiteralOrNull gives the word null for a null or empty value and otherwise defers to Literal. With those, each statement can be laid out with one field per line, and the name of the helper tells the reader which kind of field it is.

I considered a single helper with a boolean for optional fields, but a bare true or false at the call site says less than two names do. I also considered building both statements from one shared list of column and value pairs. That would remove the remaining parallel between them, but the insert separates names from values while the update interleaves them, so it needs joining code that is harder to follow than two plain statements of eight fields.

Take an address whose Direccion is O'Brien 12, whose Municipio is null and whose email is an empty string. Today the insert writes 'O''Brien 12' for the first, '' for the second, because interpolation renders null as nothing between the quotes, and null for the third. With the helpers, Literal returns 'O''Brien 12' and '', and LiteralOrNull returns null for the email. The SQL text is the same, character for character. An email of a@b comes out as 'a@b' both ways.

The one thing to watch here is that the null case of Literal must stay an empty literal. Escape returns null for null, and the interpolated string inside Literal turns that into nothing between two quotes, exactly as the long lines do. I also leave pkRFC quoted and pkCliente unquoted in the insert, since the comment above the statement records that difference and nothing in this work calls for changing it.

The second repetition is the statement that sets Resync to 1 on the owning client. New finds the client through CLT_Clientes_RFC by PK_RFC, and Edit finds it through CLT_Clientes_RFCs_direcciones by PK_Direccion. Only that inner select differs, so a helper that receives the inner select and wraps it in the update is enough. For a pkRFC of 7, both the present line and the helper send UPDATE CLT_Clientes SET Resync = 1 WHERE PK_Cliente=(select FK_Cliente from CLT_Clientes_RFC where PK_RFC=7); to the database.

A helper that takes the client key directly would look tidier, and New does have pkCliente at hand. But the existing comment says explicitly that the client is found through pkRFC and not through that argument. If the two ever disagree, switching would flag a different client. Edit has no client key to pass at all, so the inner select is the natural common shape.

Timing matters as well. Edit flags the client before it runs the address update and returns only whether that update touches a row, so the helper call has to stay in the same position. In New the flag is set after the key is assigned and still inside the try block. If flagging throws, the catch is reached and the address comes back with a key of 1, even though the row may already be in the table. That is an existing quirk, and this work should leave it as it is.

The failure result in New is written twice, once in the else branch and once in the catch, and the comment has to explain that both mean the same thing. I prefer to let both paths fall out of the try statement into one ending that sets the key to 1 and returns the address. An insert that reports 0 rows gives 1 today through the else branch and gives 1 afterwards through the shared ending. An insert that reports 1 row with a folio of -4 returns the address with -4 in both cases.

A null address behaves the same way too. Today the field access throws inside the try, and then the assignment in the catch throws a NullReferenceException again, which escapes to the caller. With one shared ending, the first exception is swallowed and the assignment after the catch throws the same type. In Edit, a null address still ends in the catch and returns false, because all of the statement building stays inside the try.

The last repetition is the select list in GetbyNota and GetbyRFC, which return the same nine columns from the same table under the alias d. A constant holding everything up to and including the alias lets each lookup state only what makes it different: the join to VTS_Notas in one, the FK_RFC and Activo conditions in the other. The constant carries no trailing space, so each remainder has to begin with one, otherwise the alias runs into the next keyword.

All of the new members are private, and the signatures of New, Edit and the lookups do not move, so the forwarding methods in DB_Querys and the call to New in Clientes are unaffected. A useful test would insert and then edit an address with an apostrophe, a null required field and empty optional fields, and check the stored values after each step. It should also check that Resync is set on the owning client both times, that an insert which fails yields a key of 1, and that both lookups fill all nine columns.

@@ -26,6 +26,39 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Start of every lookup that returns addresses. The table alias is d, and the text ends
+        /// without a space, so whatever follows must begin with one.
+        /// </summary>
+        private const string SelectDireccion =
+            "Select d.PK_Direccion,d.Direccion,d.Municipio,d.Estado,d.Pais,d.CP,d.email,d.Delegacion,d.Telefono from CLT_Clientes_RFCs_direcciones d";
+
+        /// <summary>
+        /// Quoted SQL literal for a required field. Null is written as the empty literal ''.
+        /// </summary>
+        private static string Literal(string value)
+        {
+            return $"'{Escape(value)}'";
+        }
+
+        /// <summary>
+        /// SQL value for an optional field: NULL when the text is null or empty, otherwise the
+        /// quoted literal.
+        /// </summary>
+        private static string LiteralOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null" : Literal(value);
+        }
+
+        /// <summary>
+        /// Sets Resync = 1 on the client whose key is returned by the given select, which is
+        /// written without a closing semicolon.
+        /// </summary>
+        private static void FlagClienteForResync(string selectCliente)
+        {
+            Database.executeQuery($"UPDATE CLT_Clientes SET Resync = 1 WHERE PK_Cliente=({selectCliente});");
+        }
+
         public static ClienteDataDireccion New(long pkCliente, long pkRFC, ClienteDataDireccion direccionFacturacion)
         {
             try
@@ -40,41 +73,54 @@
                 // email, Delegacion and Telefono become SQL NULL when null or empty, but the
                 // required fields become '' when null.
                 var query =
-                    $"Insert into CLT_Clientes_RFCs_direcciones(FK_Cliente,FK_RFC,Direccion,Municipio,Estado,Pais,CP,email,Delegacion,Telefono,PK_Direccion) values ({pkCliente},'{pkRFC}','{Escape(direccionFacturacion.Direccion)}','{Escape(direccionFacturacion.Municipio)}','{Escape(direccionFacturacion.Estado)}','{Escape(direccionFacturacion.Pais)}','{Escape(direccionFacturacion.CP)}',{(string.IsNullOrEmpty(direccionFacturacion.email) ? "null" : "'" + Escape(direccionFacturacion.email) + "'")},{(string.IsNullOrEmpty(direccionFacturacion.Delegacion) ? "null" : "'" + Escape(direccionFacturacion.Delegacion) + "'")},{(string.IsNullOrEmpty(direccionFacturacion.Telefono) ? "null" : "'" + Escape(direccionFacturacion.Telefono) + "'")},{folio});";
+                    "Insert into CLT_Clientes_RFCs_direcciones(FK_Cliente,FK_RFC,Direccion,Municipio,Estado,Pais,CP,email,Delegacion,Telefono,PK_Direccion) "
+                    + $"values ({pkCliente},'{pkRFC}',"
+                    + $"{Literal(direccionFacturacion.Direccion)},"
+                    + $"{Literal(direccionFacturacion.Municipio)},"
+                    + $"{Literal(direccionFacturacion.Estado)},"
+                    + $"{Literal(direccionFacturacion.Pais)},"
+                    + $"{Literal(direccionFacturacion.CP)},"
+                    + $"{LiteralOrNull(direccionFacturacion.email)},"
+                    + $"{LiteralOrNull(direccionFacturacion.Delegacion)},"
+                    + $"{LiteralOrNull(direccionFacturacion.Telefono)},"
+                    + $"{folio});";
                 int rows = Database.executeQuery(query);
                 if (rows > 0)
                 {
                     // The client to flag is found through pkRFC in CLT_Clientes_RFC, not through
                     // the pkCliente argument.
                     direccionFacturacion.PK_Direccion = folio;
-                    var query2 = "UPDATE CLT_Clientes SET Resync = 1 WHERE PK_Cliente=(select FK_Cliente from CLT_Clientes_RFC where PK_RFC=" + pkRFC + ");";
-                    Database.executeQuery(query2);
-                    return direccionFacturacion;
-                }
-                else
-                {
-                    // A key of 1 marks failure here and in the catch below, since a successful
-                    // insert never gets a positive key.
-                    direccionFacturacion.PK_Direccion = 1;
+                    FlagClienteForResync("select FK_Cliente from CLT_Clientes_RFC where PK_RFC=" + pkRFC);
                     return direccionFacturacion;
                 }
             }
             catch (Exception)
             {
-                direccionFacturacion.PK_Direccion = 1;
-                return direccionFacturacion;
+                // An exception ends in the same failure result as an insert that adds no row.
             }
+            // A key of 1 marks failure, since a successful insert never gets a positive key.
+            direccionFacturacion.PK_Direccion = 1;
+            return direccionFacturacion;
         }
 
         public static bool Edit(ClienteDataDireccion direccionFacturacion)
         {
             try
             {
-                var query = $"update CLT_Clientes_RFCs_direcciones set Direccion='{Escape(direccionFacturacion.Direccion)}',Municipio='{Escape(direccionFacturacion.Municipio)}',Estado='{Escape(direccionFacturacion.Estado)}',Pais='{Escape(direccionFacturacion.Pais)}',CP='{Escape(direccionFacturacion.CP)}',email={ (string.IsNullOrEmpty(direccionFacturacion.email) ? "null" : "'" + Escape(direccionFacturacion.email) + "'")},Delegacion={(string.IsNullOrEmpty(direccionFacturacion.Delegacion) ? "null" : "'" + Escape(direccionFacturacion.Delegacion) + "'")},Telefono={(string.IsNullOrEmpty(direccionFacturacion.Telefono) ? "null" : "'" + Escape(direccionFacturacion.Telefono) + "'")} where PK_Direccion={direccionFacturacion.PK_Direccion}";
+                var query =
+                    "update CLT_Clientes_RFCs_direcciones set "
+                    + $"Direccion={Literal(direccionFacturacion.Direccion)},"
+                    + $"Municipio={Literal(direccionFacturacion.Municipio)},"
+                    + $"Estado={Literal(direccionFacturacion.Estado)},"
+                    + $"Pais={Literal(direccionFacturacion.Pais)},"
+                    + $"CP={Literal(direccionFacturacion.CP)},"
+                    + $"email={LiteralOrNull(direccionFacturacion.email)},"
+                    + $"Delegacion={LiteralOrNull(direccionFacturacion.Delegacion)},"
+                    + $"Telefono={LiteralOrNull(direccionFacturacion.Telefono)}"
+                    + $" where PK_Direccion={direccionFacturacion.PK_Direccion}";
                 // The Resync flag is set before the address update runs. The method's result
                 // reflects only whether the address update changed a row.
-                var query2 = "UPDATE CLT_Clientes SET Resync = 1 WHERE PK_Cliente=(select FK_Cliente from CLT_Clientes_RFCs_direcciones where PK_Direccion=" + direccionFacturacion.PK_Direccion + ");";
-                Database.executeQuery(query2);
+                FlagClienteForResync("select FK_Cliente from CLT_Clientes_RFCs_direcciones where PK_Direccion=" + direccionFacturacion.PK_Direccion);
                 return (Database.executeQuery(query) > 0);
             }
             catch
@@ -88,7 +134,7 @@
             // The inner join returns an empty list when the note has no billing address. Inactive
             // addresses are not filtered out.
             var query =
-                @"Select d.PK_Direccion,d.Direccion,d.Municipio,d.Estado,d.Pais,d.CP,d.email,d.Delegacion,d.Telefono from CLT_Clientes_RFCs_direcciones d inner join VTS_Notas n on n.FK_Direccion_Cliente=d.PK_Direccion where n.PK_Nota=" + pkNota;
+                SelectDireccion + " inner join VTS_Notas n on n.FK_Direccion_Cliente=d.PK_Direccion where n.PK_Nota=" + pkNota;
             return Database.getQueryResult<ClienteDataDireccion>(query);
         }
 
@@ -126,7 +172,7 @@
         {
             // Only rows with Activo=1 are returned.
             var query =
-                @"Select d.PK_Direccion,d.Direccion,d.Municipio,d.Estado,d.Pais,d.CP,d.email,d.Delegacion,d.Telefono from CLT_Clientes_RFCs_direcciones d where d.FK_RFC=" + pkRFC + " and d.Activo=1";
+                SelectDireccion + " where d.FK_RFC=" + pkRFC + " and d.Activo=1";
             return Database.getQueryResult<ClienteDataDireccion>(query);
         }
     }
